Reading a stretch of items from a provider means asking for them one index at a time, and an index past the end can return stale buffer content. Let callers copy a range in one request, across block borders, and learn how many items were really available.

Today random access ends in `return Buffer[index % Buffer.Length]`, which hands back a single item. Whoever wants a slice has to loop over indexes and do the clamping against `ItemCount` alone, because nothing in that return checks whether the slot holds a valid item. The other documented route, the enumerator, delivers data by block and not by an arbitrary range. I want a range read that lives in the provider, since only the provider knows how a global index maps to a block and a slot.

I add `CopyItems(startIndex, target, count)`. It uses the same division and remainder by `Buffer.Length` as the indexer, so it also fits a provider whose single in-memory buffer has a different size than a full block. Copying into an array supplied by the caller lets one array be reused over many reads, and returning the count tells a short read from a full one. I leave the indexer as it is: making it throw past the end would alter what present callers get, and that is a separate decision.

Take 5000 items in a 4096-slot buffer. A caller wanting 200 items from index 4000 now makes 200 indexer reads. The new method copies 96 items from block 0 and 104 from block 1, and returns 200. Asking for 100 items from index 4950 returns 50, where an indexer loop runs on into leftover slots. A start at or past `ItemCount`, or an empty provider, gives 0 without touching `Buffer`.

If a block loads fewer items than its place in the sequence needs, the loop must stop and not spin, so a non-positive length ends it. A negative start or a too small target gets no check of its own; for a start of -1, `Array.Copy` throws. The method moves `CurrentBlock`, so the header comment that names the members sharing this state has to include it. Tests should pin the read across the border, the short read at the end, the zero results and a block that comes back short.

@@ -1,7 +1,7 @@
 /*
  * Presents a large sequence of items as blocks of at most 4096 items, keeping only one block at a
  * time in a shared Buffer that a subclass fills through FillBuffer. Setting CurrentBlock is what
- * loads a block, and the indexer, the enumerator and the static Compare overloads all work by
+ * loads a block; the indexer, CopyItems, the enumerator and the static Compare overloads all work by
  * setting it, so they move the same buffer state. A subclass must call CreateBuffer (data read on
  * demand) or SetBuffer (data already in memory as one block) before any access. The Compare
  * overloads try a checksum shortcut, then walk both providers block by block.
@@ -330,6 +330,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies up to count items from the global index startIndex to the start of target and
+        /// returns how many were copied, which is less than count when the data ends first.
+        /// </summary>
+        public int CopyItems(int startIndex, T[] target, int count)
+        {
+            int available = Math.Min(count, ItemCount - startIndex);
+            int copied = 0;
+            while (copied < available)
+            {
+                int index = startIndex + copied;
+                CurrentBlock = index / Buffer.Length;
+                int slot = index % Buffer.Length;
+                int length = Math.Min(available - copied, ItemsInBuffer - slot);
+                // FillBuffer may load fewer items than expected; stop instead of looping forever.
+                if (length <= 0)
+                {
+                    break;
+                }
+                Array.Copy(Buffer, slot, target, copied, length);
+                copied += length;
+            }
+            return copied;
+        }
+
         public int ItemCount { get; private set; }
 
         protected int Checksum
